The login configuration and the local visitor account are read by two separate sets of platform code that have drifted apart. Stray characters ahead of the JSON are dropped on Android and iOS but not on desktop. A visitor account file that cannot be opened ends the load quietly on iOS, yet elsewhere empty text still reaches the parser, and the iOS failure is logged as a login config error.

Both files should be read alike on every platform. A missing or empty file counts as absent, a file with no JSON object is also reported, and messages name the right load. The desktop template behaviour stays.

LoadLoginConfig and LoadLocalVisitorAccount do the same first job: get the text of a small JSON file out of streaming assets and cut off whatever sits ahead of the first '{'. Each does it with its own three-way branch on Application.platform, so there are six readers for two files. They no longer agree, and that disagreement is the actual problem; the repetition is only its cause.

The first difference is the trimming. On Android and iOS both loaders run a loop that removes one character at a time until the text starts with '{' or is empty. The desktop side of the login loader is just jsonStr = File.ReadAllText(configAbsolutePath), with no trimming. A file with a stray leading character therefore loads on a device and goes untouched to the JSON converter on a developer's machine, which is the worst place for the two to differ.

The second difference is what happens when there is no text. The login loader only parses when jsonStr is not empty. The visitor loader has no such check: it goes straight from reading to JsonMapper.ToObject(jsonStr). On iOS a file that cannot be opened returns before that point, but on Android a request error is logged and the method carries on with an empty string, and on desktop a missing file does the same. LitJson probably throws on empty input, and the surrounding catch only rethrows, so an optional file can turn into an exception for the caller.

The third is smaller but misleading. When the visitor file cannot be opened on iOS, the message is "LoadLoginConfig Error", clearly carried over from the other loader. Anyone reading a device log would look at the wrong file.

I could patch each branch where it is wrong: add a loop to the desktop reads, an emptiness check to the visitor loader, and correct one string. That would fix today's differences but leave six readers free to drift again. One reader that both loaders call settles the question of how a file is read in a single place. It takes the path and the name of the loader, because that name is the only thing the error messages need to vary.

The visitor loader's reading code is already nearly the shape I want, so I keep its branches as the body of ReadJsonAsset and move the visitor method itself below it. Android still uses WWW and still spins on isDone, iOS still opens a StreamReader, and desktop still checks that the file exists. I do not want to make loading asynchronous here: LoadLoginConfig returns nothing and leaves its result in ConfigData, so code that runs straight after it probably relies on the value being there.

Trimming becomes a separate step, TrimToJsonObject, applied once to whatever the chosen branch produced. It uses IndexOf and Substring instead of repeated Remove calls. For text that contains a '{' the outcome is identical to the loop, since both keep everything from the first brace onwards, and it no longer builds a new string for every discarded character.

Take a config file whose text is ;{"loginGeneral":{}}. Under the present code Android and iOS drop the semicolon and parse {"loginGeneral":{}}, while desktop passes the whole text, semicolon included, to JsonConvert.ToObject, which probably rejects it. With the shared reader the first brace is at index 1 on every platform, so all three parse {"loginGeneral":{}}.

Now take a file that contains only the word todo. Today Android and iOS strip all four characters, end up with an empty string and skip parsing without a word, whereas desktop hands todo to the converter and any exception is logged and rethrown. In the new code IndexOf gives -1, an error reading "LoadLoginConfig Error:no JSON object in file" is logged, and the empty result leaves ConfigData as it was. I add that message on purpose: aligning desktop with the silent mobile behaviour would otherwise hide a broken file from the person best placed to repair it. The message covers whitespace-only files too, but not truly empty ones, which count as absent.

The desktop template needs care. When the login config is missing there, the loader writes a template for someone to fill in and does not set ConfigData on that run. If the shared reader simply ran afterwards, it would pick up the fresh template and publish a config full of blanks. So the template step stays in LoadLoginConfig, guarded to run only when the platform is neither Android nor iOS, and the method returns right after writing. The reader itself never creates anything, which is also correct for the visitor file.

For the visitor loader, an empty result now means there is no account and the method returns before parsing. That matches what iOS already does when the open fails, and extends it to a failed Android request, a missing desktop file and an empty file on any platform. Text that does contain a '{' but is otherwise malformed still reaches LitJson, and whatever that throws still reaches the caller; I do not want to swallow a damaged file.

There is one cost to desktop trimming. If somebody puts a note containing a brace ahead of the object, the cut lands inside the note. The same file already fails in that way on Android and iOS, so finding it on desktop first is an improvement. A top-level array would also be cut to its first inner object, but the login config maps to ConfigData and the visitor file is looked up by key, so neither is meant to be an array.

Error texts otherwise keep their form. The Android message is still the loader's name followed by " Error:" and the WWW error, and the iOS one is still the name followed by " Error". For the login config both read exactly as they do now; for the visitor account only the iOS message changes, to "LoadLocalVisitorAccount Error". A read that fails after the iOS file has been opened still propagates, since only the open is inside the try.

Tests should pin the trimming first: text starting with '{' comes back unchanged, a leading byte order mark or semicolon disappears, and text without a brace yields an empty string and one logged error. On desktop they should also check that a missing login config writes the template and leaves ConfigData unset, that a second load then fills it, and that a missing visitor file neither throws nor calls SetVisitorAccount. The Android and iOS branches need a run on a device, because the platform check reads Application.platform directly.

@@ -4,8 +4,9 @@
  * elsewhere. LoadLoginConfig fills ConfigData, which LocationManager reads afterwards, and
  * remembers the file path that SetLanguageCode later overwrites. LoadLocalVisitorAccount parses
  * its JSON with LitJson and hands the credentials to whatever ILogin the container resolves. Both
- * loaders drop any characters ahead of the first '{', so a leading marker such as a byte order
- * mark does not break parsing.
+ * loaders go through ReadJsonAsset, which drops any characters ahead of the first '{' on every
+ * platform, so a leading marker such as a byte order mark does not break parsing. A file that is
+ * missing, empty or without any '{' yields empty text, and the loader then stops without parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,63 +64,12 @@
             {
                 return;
             }
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                var www = new WWW(configAbsolutePath);
-                // Spins on isDone until the request finishes, which makes this load synchronous
-                // for the caller.
-                while (!www.isDone)
-                {
-                }
-                if (www.error != null)
-                {
-                    Debug.LogError("LoadLoginConfig Error:"+www.error);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(www.text))
-                    {
-                        jsonStr = www.text;
-                        // Trims one character at a time up to the first '{', so a byte order mark
-                        // followed by {...} becomes {...}. Text with no '{' ends up empty, leaving
-                        // ConfigData unset.
-                        while (jsonStr.Length>0 &&jsonStr[0] != '{' )
-                        {                            
-                            jsonStr = jsonStr.Remove(0, 1);
-                        }                       
-                    }
-                }            
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-               StreamReader SetFile = null;
-                // If the file cannot be opened, the method returns early and keeps any previously
-                // loaded ConfigData.
-                try
-                {
-                    SetFile = File.OpenText(configAbsolutePath);
-                }
-                catch (System.Exception)
-                {
-                    Debug.LogError("LoadLoginConfig Error");
-                    return;
-                }
-                jsonStr = SetFile.ReadToEnd();
-                SetFile.Close();
-                SetFile.Dispose();
-                if (!string.IsNullOrEmpty(jsonStr))
-                {
-                    while (jsonStr.Length>0&& jsonStr[0] != '{' )
-                    {                            
-                        jsonStr = jsonStr.Remove(0, 1);
-                    }                       
-                }
-            }
-            else
+            if (Application.platform != RuntimePlatform.Android &&
+                Application.platform != RuntimePlatform.IPhonePlayer)
             {
                 // When the file is missing on desktop, a template with one empty location and
-                // empty entries for all five platforms is written for editing, but jsonStr stays
-                // empty, so ConfigData is not set on this run.
+                // empty entries for all five platforms is written for editing. The method returns
+                // without reading it back, so ConfigData is not set on this run.
                 if (!File.Exists(configAbsolutePath))
                 {
                     var configTemplate = new ConfigData()
@@ -143,14 +93,12 @@
 
                     var configJsonString = JsonConvert.ToJson(configTemplate);
                     File.WriteAllText(configAbsolutePath, configJsonString);
-                }
-                else
-                {
-                    jsonStr = File.ReadAllText(configAbsolutePath);
-                }
-            }
-            
-            
+                    return;
+                }
+            }
+
+            jsonStr = ReadJsonAsset(configAbsolutePath, "LoadLoginConfig");
+
             // Empty text skips parsing and leaves ConfigData as it was; parse errors are logged
             // and then rethrown to the caller.
             if (!string.IsNullOrEmpty(jsonStr))
@@ -165,6 +113,87 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one JSON file from the streaming assets with the reader that suits the platform
+        /// and returns its text from the first '{' on. Returns an empty string when the file is
+        /// missing, cannot be opened or holds no JSON object. On Android it spins on isDone until
+        /// the request finishes, which makes the read synchronous for the caller.
+        /// </summary>
+        /// <param name="configAbsolutePath">Full path, or URL on Android, of the file.</param>
+        /// <param name="loaderName">Name of the calling loader, put in front of logged errors.</param>
+        private static string ReadJsonAsset(string configAbsolutePath, string loaderName)
+        {
+            var jsonStr = string.Empty;
+
+            if (Application.platform == RuntimePlatform.Android)
+            {   var www = new WWW(configAbsolutePath);
+                while (!www.isDone)
+                {
+                }
+                if (www.error != null)
+                {
+                    Debug.LogError(loaderName + " Error:"+www.error);
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(www.text))
+                    {
+                        jsonStr = www.text;
+                    }
+                }     
+            }
+            else if (Application.platform == RuntimePlatform.IPhonePlayer)
+              {
+                StreamReader SetFile = null;
+                try
+                {
+                    SetFile = File.OpenText(configAbsolutePath);
+                }
+                catch (System.Exception)
+                {
+                    Debug.LogError(loaderName + " Error");
+                    return string.Empty;
+                }
+                jsonStr = SetFile.ReadToEnd();
+                SetFile.Close();
+                SetFile.Dispose();
+            }
+            else
+            {
+                // On desktop a missing file leaves jsonStr empty and nothing is created here;
+                // LoadLoginConfig writes its template before it gets this far.
+                if (!string.IsNullOrEmpty(configAbsolutePath))
+                {
+                    if (File.Exists(configAbsolutePath))
+                    {
+                        jsonStr = File.ReadAllText(configAbsolutePath);
+                    }
+                }
+            }
+
+            return TrimToJsonObject(jsonStr, loaderName);
+        }
+
+        /// <summary>
+        /// Drops everything ahead of the first '{', so a byte order mark followed by {...} becomes
+        /// {...}. Text without any '{' is logged as an error and comes back empty, which both
+        /// loaders treat like a missing file.
+        /// </summary>
+        private static string TrimToJsonObject(string text, string loaderName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            int start = text.IndexOf('{');
+            if (start < 0)
+            {
+                Debug.LogError(loaderName + " Error:no JSON object in file");
+                return string.Empty;
+            }
+            return text.Substring(start);
         }
 
         public void LoadLocalVisitorAccount()
@@ -173,65 +202,12 @@
             // instead.
             string configAbsolutePath = Application.streamingAssetsPath + LoginConst.LoginAssetPath +
                                         LoginConst.LocalVisitorAccountPath;
-            var jsonStr = string.Empty;
-
-            if (Application.platform == RuntimePlatform.Android)
-            {   var www = new WWW(configAbsolutePath);
-                while (!www.isDone)
-                {
-                }
-                if (www.error != null)
-                {
-                    Debug.LogError("LoadLocalVisitorAccount Error:"+www.error);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(www.text))
-                    {
-                        jsonStr = www.text;
-                        while (jsonStr.Length > 0 && jsonStr[0] != '{'  )
-                        {                            
-                            jsonStr = jsonStr.Remove(0, 1);
-                        }                       
-                    }
-                }     
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-              {
-               StreamReader SetFile = null;
-                try
-                {
-                    SetFile = File.OpenText(configAbsolutePath);
-                }
-                catch (System.Exception)
-                {
-                    Debug.LogError("LoadLoginConfig Error");
-                    return;
-                }
-                jsonStr = SetFile.ReadToEnd();
-                SetFile.Close();
-                SetFile.Dispose();
-                
-                    // Unlike the other branches, the iOS read trims without first checking for
-                    // empty text; the loop condition alone stops it at length zero.
-                    while (jsonStr.Length > 0 && jsonStr[0] != '{'  )
-                    {                            
-                        jsonStr = jsonStr.Remove(0, 1);
-                    }                       
-                
-            }
-            else
-            {
-
-                // On desktop a missing file leaves jsonStr empty and nothing is created, unlike
-                // the login config.
-                if (!string.IsNullOrEmpty(configAbsolutePath))
-                {
-                    if (File.Exists(configAbsolutePath))
-                    {
-                        jsonStr = File.ReadAllText(configAbsolutePath);
-                    }
-                }
+            string jsonStr = ReadJsonAsset(configAbsolutePath, "LoadLocalVisitorAccount");
+
+            // The account is optional, so empty text means there is none to hand over.
+            if (string.IsNullOrEmpty(jsonStr))
+            {
+                return;
             }
 
             try
